When a loyalty card's number is already held by another card, the check before saving only answers yes or no. The caller cannot learn which card holds the number, so nobody can go straight to it and sort out the clash. Make the id of the conflicting card available, the lowest one if there are several. The existing yes/no check must keep giving the same answers.

ALoyalityCard selects every column of any card that has the same LoyalityCardNo under a different LoyalityCardid, calls Read, and then keeps only HasRows. The row that explains the refusal has already been fetched, but its contents are dropped when the reader closes. The customer cards form calls this check and compares the result with false, so at that point it knows there is a clash and nothing more. The answer is one column away from what the query already returns.

I want a public method that runs this same search and returns the id of the other card, with 0 meaning that the number is free. ALoyalityCard then becomes a comparison of that result with 0. Keeping one query matters here: if the lookup had its own copy of the where clause, the yes/no check and the reported id could drift apart. Changing the return type of ALoyalityCard is not an option, because the form relies on a bool. I return the id and not a filled LoyalityCard because the form already loads cards by id through GetLoyalityCard, and because parsing the other columns would give the plain check new ways to fail on data it ignores today.

Take the documented example. Saving id 5 with number A1 while id 7 holds A1 gives false today, and the 7 is lost. With the change the lookup gives 7, and ALoyalityCard still gives false because 7 is not 0. If only id 5 holds A1, the id condition excludes that row, Read returns false, the lookup gives 0 and ALoyalityCard gives true, as now. A new card with id 0 and number A1 also gets 7 from the lookup when id 7 holds that number.

Nothing in these lines guarantees that only one other card has the number. If ids 7 and 9 both hold A1, an unordered select could hand back either, so I order by LoyalityCardid and take the first, which makes the answer 7 every time. Only the id column is needed, so the select can be narrowed to it. Using 0 for "none" assumes that no stored card has id 0; ids probably come from an identity column that starts above that, but this is worth checking against the table. Since the result of Read now decides whether there is a row to parse, HasRows is no longer needed. The parse goes inside a try with the close in finally, so the shared reader is released even if it throws.

A test should pin down four cases: a free number gives 0 and true, a card checked against its own number gives 0 and true, a number held by one other card gives that card's id and false, and a number held by two others gives the lower id. It should also run another query on the same object afterwards, to show that the reader has been closed.

@@ -26,8 +26,18 @@
         /// </summary>
         public bool ALoyalityCard(LoyalityCard x)
         {
-            cn.cmd1.Parameters.Clear();
-            string s = "select * from LoyalityCards where LoyalityCardNo=@LoyalityCardNo  and LoyalityCardid <>@LoyalityCardid";
+            return getSameNoCardID(x) == 0;
+        }
+
+        /// <summary>
+        /// Returns the id of another card that holds the same card number, or 0 when there is none.
+        /// If several cards hold it, the lowest id is returned. Example: checking id 5 with number
+        /// A1 while id 7 holds A1 returns 7.
+        /// </summary>
+        public int getSameNoCardID(LoyalityCard x)
+        {
+            cn.cmd1.Parameters.Clear();
+            string s = "select top 1 LoyalityCardid from LoyalityCards where LoyalityCardNo=@LoyalityCardNo  and LoyalityCardid <>@LoyalityCardid order by LoyalityCardid";
             cn.pa_Varchar();
             cn.pa.ParameterName = "@LoyalityCardNo";
             cn.pa.Value = x.LoyalityCardNo;
@@ -38,12 +48,18 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
-            // HasRows tells whether any row matched. The result of the Read call above is not
-            // used.
-            bool exists = cn.rd.HasRows;
-            cn.rd.Close();
-            return !exists;
+            int f = 0;
+            try
+            {
+                // Read returns false when no other card has the number, which leaves f at 0.
+                if (cn.rd.Read())
+                    f = int.Parse(cn.rd["LoyalityCardid"].ToString());
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
+            return f;
         }
 
         /// <summary>
